Each company in a project lists the lots it holds, but a caller who has only a lot cannot ask the project who is responsible for it. Make that question answerable from the project data, tolerating differences in case and stray spaces, so topics reach the right company.

A company reference carries its Id, Name, LogoUrl and a plain list of strings in Lots. Nothing beside that list says how a lot should be compared, so anyone starting from a lot has to loop over companies and pick a rule. The obvious rule, Lots.Contains, is exact: with "Lot 03" stored, asking for "lot 03 " gives false, although both name the same lot. Topics hold their lot and company as separate text, and the bulk edit window already matches topic companies to names with CurrentCultureIgnoreCase, so a strict comparison for lots would be the odd one out.

I split the answer in two. HoldsLot sits on the company, next to the list it reads, and owns the comparison: it trims both sides and uses CurrentCultureIgnoreCase. FindCompaniesByLot sits on the store and filters Companies with it. I return a list and not a single company because nothing in these records stops two companies from listing the same lot, and silently taking the first would hide that. The caller decides what to do with several results. FindAll and Exists belong to List, so no further using directive is needed.

With one company holding "Lot 03" and another holding "Lot 03" and "Lot 04", asking for " lot 03 " returns both in their stored order, "Lot 04" returns only the second, and "Lot 05" returns an empty list. "Lot 3" does not match "Lot 03", since I compare text and do not interpret numbers. A null or blank lot matches nothing, even if a blank entry has slipped into Lots; otherwise a topic with no lot could be attributed to a company. A null entry in the list is passed over.

Both additions are methods, which XmlSerializer does not write, so the saved document keeps its shape, and ToString still returns Name. A test should pin down the case and space tolerance, the two-company result with its order, the empty result for an unknown lot, and the blank lot against a company that has a blank entry.

@@ -53,6 +53,14 @@
         public List<string> Areas { get; set; } = new List<string>();
         [XmlArrayItem("Topic")]
         public List<BcfTopic> Topics { get; set; } = new List<BcfTopic>();
+
+        /// <summary>
+        /// Returns every company holding the lot, in Companies order; empty when none does.
+        /// </summary>
+        public List<LanrilorCompanyReference> FindCompaniesByLot(string lot)
+        {
+            return Companies.FindAll(company => company.HoldsLot(lot));
+        }
     }
 
     [Serializable]
@@ -159,6 +167,18 @@
         public string LogoUrl { get; set; } = string.Empty;
         [XmlArrayItem("Lot")]
         public List<string> Lots { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; a blank lot is held by no company.
+        /// </summary>
+        public bool HoldsLot(string lot)
+        {
+            if (string.IsNullOrWhiteSpace(lot)) return false;
+            var wanted = lot.Trim();
+            return Lots.Exists(held => held != null
+                && string.Equals(held.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public override string ToString()
         {
             return Name;
